The console test only checks the console once the Cheat combo has unlocked it, and it only submits a real command. It should also pin down two edge cases. BackQuote must do nothing while the console is unavailable. A blank or whitespace-only line must run nothing, print nothing and leave the console open.

Today the console test sets `GameInstance_Briralio.isConsoleAvailable = true` before pressing anything. Because of that, the locked path is never exercised. If a change to the input handling let BackQuote open the console without the Cheat combo, no test would notice. The submitted-line part has the same gap: it only sends "continue+", a real command. Nothing checks what happens when the player presses enter on an empty or whitespace-only line.

For the locked case, the simplest check is to press BackQuote once before the flag is set. It then asserts that `Console.IsOpen` stays false, the state stays `GameStateType.MenuScene` and `Time.timeScale` stays 1. MenuScene is the state the test already expects after the console closes, so it is probably also the state at startup. I keep this inside the same test rather than a new one. The flag is a static, and the existing try/finally is what restores it, so the locked press has to come before the flag is set.

For the blank line, I submit "   " right after the "continue+" check. The test then records `ShownLines(console).Length` before and compares it after one step. The console must still be open and in `GameStateType.Console`, and the pool must show no new line. I place it before the Backslash section on purpose. That section already sets the field to empty and then expects Backslash to bring back "continue+". This also pins down that a blank submission does not replace the last command in history. I don't reset the field after the blank submit, because the next existing line sets it to empty anyway.

For example, with two lines shown after "continue+", submitting "   " should still leave a count of two. Today nothing asserts this count. After that, Backslash should still give "continue+" rather than "   " or an empty string. For the locked press, the present test never presses BackQuote before unlocking. The new check expects IsOpen to be false and the state MenuScene. The later BackQuote press, after unlocking, must still open the console as before.

@@ -22,6 +22,12 @@
 		{
 			using (var game = new Game())
 			{
+				// Without the Cheat combo, BackQuote leaves the console shut and the game running.
+				game.Press(KeyCode.BackQuote);
+				Assert.False(Console.IsOpen);
+				Assert.Equal(GameStateType.MenuScene, GameManager.GameInstance.State);
+				Assert.Equal(1f, Time.timeScale);
+
 				// The state the Cheat combo leaves (InputManager_OnCheat).
 				GameInstance_Briralio.isConsoleAvailable = true;
 				try
@@ -47,6 +53,15 @@
 					game.Step();
 					Assert.Equal(continues + 1, PlayerManager.Continues);
 					Assert.Matches(@"^•<<i>.+</i>> Continues now " + (continues + 1) + "$", ShownLines(console).Last());
+
+					// A blank line runs nothing, writes nothing and keeps the console open.
+					int shownCount = ShownLines(console).Length;
+					field.text = "   ";
+					console.OnSubmit();
+					game.Step();
+					Assert.True(Console.IsOpen);
+					Assert.Equal(GameStateType.Console, GameManager.GameInstance.State);
+					Assert.Equal(shownCount, ShownLines(console).Length);
 
 					// Backslash brings back the last command; Escape clears a typed line, then types "exit".
 					field.text = string.Empty;
